Loading a strip with multi-emitter white accepts settings that make no sense. An emitter colour temperature of NaN, infinity, zero or below is taken as a real value, and a dim behaviour given as a meaningless number such as "7" is kept as is. Such entries should be treated like unreadable text already is, so a damaged file cannot feed impossible values into white mixing.

The load code already means to be forgiving about damaged white settings. A temperature list with an unreadable entry is dropped as a whole, and an unknown dim behaviour becomes constantColour. Both decisions rest only on whether TryParse returns true, and that is a weaker test than it looks. float.TryParse with NumberStyles.Float and the invariant culture is happy with "NaN", "Infinity", "0" and "-2700". Enum.TryParse accepts any number that fits the underlying type, whether or not a member with that value is declared.

Take a two-emitter list of "0,6500". Today both entries parse, parsed stays true, and the array holding 0 and 6500 is stored as m_whiteEmitterCCTs. With the stricter condition the first entry fails, parsed becomes false, the loop stops and nothing is stored. For the dim behaviour, "7" today parses successfully, so the fallback branch is skipped and m_whiteDimBehaviour holds a value that is neither constantColour nor dimToWarm. With the declared-value check it ends as constantColour. These values matter because WhiteMixer.solve takes both the temperatures and the behaviour, and a zero or NaN temperature probably spoils whatever it computes from them.

I reject the whole list instead of replacing just the bad entry. The existing rule is that a partly parsed list is never stored, and a mix of saved and invented temperatures would describe a strip nobody configured. Clamping has the same flaw, and NaN has no nearest valid value anyway. I also avoid an upper or lower limit in kelvin: any such number would be my own guess and could throw away an unusual but deliberate setting. Finite and above zero is the least a colour temperature must satisfy, so that is the whole rule, and it reads better as a small named predicate than as two more terms in an already long condition.

For the behaviour, Enum.IsDefined on the parsed result is enough. Refusing all numeric text would be stricter than needed: "1" names dimToWarm through its value and loads today, so it should go on loading. The comment there speaks only of unknown names and has to mention numbers too. The comment on the list likewise has to say that unusable values count as failures. The visible difference is limited to files carrying such entries: they load with the fallback instead of the bad value, and still without an exception.

A test should load a WhiteDual strip with "NaN,6500", "2700,Infinity", "0,6500" and "2700,-1" and check that none of those values reaches the fixture. On a fresh fixture the default temperatures probably take their place, which is worth pinning down as well. "2700.5,6500" must come through unchanged. For the behaviour, "7" and "-1" should give constantColour, while "dimToWarm", "DIMTOWARM" and "1" should all give dimToWarm.

@@ -262,10 +262,13 @@
                     bool parsed = true;
                     for (int i = 0; i < parts.Length; i++)
                     {
-                        // If any entry fails to parse, the whole list is dropped and the previous
-                        // array is kept. A partly parsed list is never stored.
+                        // If any entry fails to parse or is not a usable temperature, the whole
+                        // list is dropped and the previous array is kept. A partly parsed list is
+                        // never stored. TryParse alone is not enough, since it also accepts "NaN",
+                        // "Infinity", zero and negative numbers.
                         if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.InvariantCulture, out ccts[i]))
+                                System.Globalization.CultureInfo.InvariantCulture, out ccts[i])
+                            || !isUsableEmitterCCT(ccts[i]))
                         {
                             parsed = false;
                             break;
@@ -276,11 +279,12 @@
                     // count, e.g. two values on a WhiteTriple strip.
                     if (parsed) m_whiteEmitterCCTs = ccts;
                 }
-                // An unknown dim behaviour name falls back to constantColour instead of throwing.
-                // Enum.TryParse would otherwise leave the default enum value in the out field
-                // anyway.
+                // An unknown dim behaviour name or number falls back to constantColour instead of
+                // throwing. Enum.TryParse succeeds on any number, e.g. "7", so the result is also
+                // checked against the declared values.
                 if (!Enum.TryParse(XmlHelpers.getOptionalAttributeAsString(node, "whiteDimBehaviour",
-                        EWhiteDimBehaviour.constantColour.ToString()), true, out m_whiteDimBehaviour))
+                        EWhiteDimBehaviour.constantColour.ToString()), true, out m_whiteDimBehaviour)
+                    || !Enum.IsDefined(typeof(EWhiteDimBehaviour), m_whiteDimBehaviour))
                 {
                     m_whiteDimBehaviour = EWhiteDimBehaviour.constantColour;
                 }
@@ -443,6 +447,15 @@
             ELEDType.WhiteTriple => new[] { 2700f, 4500f, 6500f },
             _ => System.Array.Empty<float>()
         };
+    }
+
+    /// <summary>
+    /// True if a value (Kelvin) can be the colour temperature of an emitter.
+    /// False for NaN, infinities, zero and negative numbers.
+    /// </summary>
+    private static bool isUsableEmitterCCT(float cct)
+    {
+        return float.IsFinite(cct) && cct > 0f;
     }
 
     public virtual ELEDType LEDType
